Every conversion, in either direction, wipes whatever log already sits at the given log path. Someone converting several files against one log keeps only the last run's messages and loses the earlier failures. Let .NET callers opt in to keeping the earlier log, with each conversion's entries starting under a line that names its source and target files. By default, the log must still be replaced.

Both conversion methods open their log with `new StreamWriter(strPathFileLog, false, ...)`. The hard-coded `false` is the append argument, so an existing file is truncated before the conversion writes anything. That suits one file per log, but not a run of several. If a caller converts a.asp and then b.asp with the same run.log, whatever the first conversion logged is gone as soon as the second one opens the file. The only way round it today is a separate log path for each call.

I want the choice to sit on the converter object, as a boolean property that defaults to false. Adding a parameter to `ConvertAspToStb` and `ConvertStbToAsp` would change the signatures that `IAsbSeqConvert` fixes, and existing callers hold the converter through that interface. A property leaves both signatures alone, and a .NET caller can set it in an object initializer while still storing the result as `IAsbSeqConvert`. The limit is that code which only ever has the interface cannot reach the option. I accept that, because widening the interface is a larger decision for every client of it.

Appending alone would produce a file in which nothing marks where one conversion ends and the next begins. So in append mode I write a line with the source path, an arrow and the target path before the logger gets the writer. Both methods need the same opening step with the paths in opposite order, so I put it in one private helper that takes the source first and the target second. Shift-JIS has no byte order mark, so reopening a log and adding to it leaves no stray bytes in the middle.

Take run.log used for a.asp to a.stb and then b.asp to b.stb. Under the present lines it ends up with only the second conversion's entries. With the option on, it holds "a.asp -> a.stb" and that conversion's entries, then "b.asp -> b.stb" and its entries. With the option off, the helper passes `false` and writes no heading, so the content matches today's. A log path that does not exist yet is created in both modes. One that cannot be opened still throws to the caller, because the helper is called from the same spot ahead of the `try`. The comment there about truncation stops being true in general, so that part has to go, while the part about throwing stays.

A test should convert twice to one log path with the option on and check that both headings are present in order, once for each direction so that swapped paths are caught. Another should do the same with the default and check that nothing from the first run survives. It still has to be checked that the conversion classes do not rewrite the log file themselves. The logger probably ends each entry with a line break; if it does not, a heading would run on from the previous entry.

@@ -28,6 +28,33 @@
         }
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// When true, each conversion adds to the log already at its log path, under a line naming
+        /// its source and target files. When false, the default, each conversion replaces that log.
+        /// </summary>
+        public bool AppendLog { get; set; }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// Opens the Shift-JIS log for one conversion, replacing or extending an earlier log as
+        /// AppendLog says.
+        /// </summary>
+        private TextWriter OpenLog(string strPathFileLog, string strPathFileFrom, string strPathFileTo)
+        {
+            TextWriter textWriter = new StreamWriter(strPathFileLog, AppendLog, Encoding.GetEncoding("shift_jis"));
+
+            // Only a log shared by several conversions needs a line to tell them apart.
+            if (AppendLog)
+            {
+                textWriter.WriteLine(strPathFileFrom + " -> " + strPathFileTo);
+            }
+
+            return textWriter;
+        }
+        #endregion
+
         #region IAsbSeqConvert メンバ
         /// <summary>
         /// The ref parameters are only read and none is reassigned, so callers get their strings
@@ -37,10 +64,9 @@
         {
             bool ret = false;
 
-            // Opening with append false truncates any earlier log at that path. This line sits
-            // outside the try, so a log path that cannot be opened throws straight to the caller
-            // instead of yielding false.
-            TextWriter textWriter = new StreamWriter(strPathFileLog, false, Encoding.GetEncoding("shift_jis"));
+            // This line sits outside the try, so a log path that cannot be opened throws straight
+            // to the caller instead of yielding false.
+            TextWriter textWriter = OpenLog(strPathFileLog, strPathFileAsp, strPathFileStb);
             // ObviVo.SystemLog is a single static logger, so two conversions running at once would
             // share and then clear it.
             ObviVo.SystemLog = new TextLogger(textWriter);
@@ -74,7 +100,7 @@
         {
             bool ret = false;
 
-            TextWriter textWriter = new StreamWriter(strPathFileLog, false, Encoding.GetEncoding("shift_jis"));
+            TextWriter textWriter = OpenLog(strPathFileLog, strPathFileStb, strPathFileAsp);
             ObviVo.SystemLog = new TextLogger(textWriter);
 
             try
